On the logic grid, double-clicking a row marks it for moving with the mouse wheel or the arrow keys, but a mark can never be taken off. Double-clicking a second row marks that one as well. The wheel and arrow handlers then keep moving the first marked row, not the one the user just picked. The user needs a way to release a mark without moving anything. Marking a new row should move the mark to it, so at most one row is highlighted and it is always the row that moves.

Today gvLogic_DoubleClick takes the first selected row of gvLogic and sets its SELECTED field to 1. It then calls UnselectRow, so the BurlyWood colour from gvLogic_RowStyle is the only sign of the mark. gvLogic_MouseWheel and gvLogic_KeyUp both find the row to move with gvLogic.LocateByValue(0, gcSelected, 1). That returns the first row holding 1, or int.MinValue when none does. Nothing anywhere writes anything other than 1 into SELECTED, so once a row is marked it stays marked for the rest of the session.

This causes two concrete problems. First, there is no way back. A user who double-clicks the wrong row cannot stop the next wheel turn from shifting it. The only option is to move it back by hand. Second, marks pile up. Say a user double-clicks row 3 and then row 7. Both are painted, both hold SELECTED = 1, and the locate call returns row 3. Pressing Down then moves row 3, even though the user's last action singled out row 7. The highlight suggests two rows will move, and the one that does move is the wrong one.

What I want is simple. Double-clicking the row that is already marked takes the mark off. Double-clicking any other row moves the mark there, clearing every other flag first. Releasing Escape on the grid clears the mark without moving anything. Together these keep the invariant that at most one row holds SELECTED = 1, which the locate call in the wheel and key handlers already quietly assumes.

To clear flags I need a small private helper that walks gvLogic's data rows from handle 0 to DataRowCount minus one. For each row it fetches the DataRow with GetDataRow and resets SELECTED to 0 wherever it finds 1. It compares with ToString().Trim().Equals("1"), the same test gvLogic_RowStyle uses, so "marked" means one thing everywhere. It writes the integer 0 to mirror the integer 1 that the double-click writes. I considered a loop that keeps calling LocateByValue until it returns int.MinValue. That loop's end depends on the grid's data controller noticing each DataRow change immediately, and if it ever does not, the loop never ends. A bounded walk over DataRowCount cannot hang. It also skips a null DataRow defensively. The helper returns how many flags it cleared, which costs nothing and makes it easy to check in a test. It does not catch anything itself. It only runs inside the existing try blocks, so a failure is logged through oTools.ErrorLog the way every other fault in these handlers is.

In gvLogic_DoubleClick the new branch reads the row's flag before changing it. If it is already "1", it sets 0. Otherwise it calls the helper and then sets 1. UnselectRow still runs afterwards on the same selected handle, as it does today, so the grid's own selection never competes with the colour. I update the comment there, and the one in gvLogic_RowStyle, to say that only one row carries the flag at a time. The RowStyle logic itself needs no change. Once a flag goes back to 0, the row simply stops getting the BurlyWood colour.

For Escape, gvLogic_KeyUp is the natural home, since the arrow moves already happen there. I put the Escape test after the existing early return for int.MinValue, so with nothing marked the key does nothing, exactly as today. When a row is marked, it calls the helper and returns before MoveRow can run. The finally block only reattaches FocusedRowChanged for Up and Down, and gvLogic_KeyDown only detaches it for those same keys. Escape touches neither side, so the pairing that the finally comment warns about stays balanced. iRet stays at 1 on that path, so no message box or log entry appears. I also extend the method's summary to mention Escape.

Here are two worked cases. In the first, rows 3 and 7 are both double-clicked. Today both hold 1, both are painted, and Down moves row 3. With the change, the second double-click clears row 3 before marking row 7. Only row 7 is painted, LocateByValue returns row 7's handle, and Down moves row 7. In the second, row 5 is marked and then double-clicked again. Today it stays at 1 and a wheel turn still moves it. With the change it drops to 0 and loses its colour. The locate call then returns int.MinValue, and the next wheel turn returns early without moving anything.

Some edge cases. If the double-clicked row is the only marked one, the toggle-off branch never calls the helper, which is fine. If the grid is grouped, DataRowCount still counts data rows and handles from 0 upward are data-row handles, so the walk reaches every record. MoveRow probably keeps SELECTED on the moved row, since the wheel and key handlers rely on finding it again after each step. Clearing only ever writes 0, so it cannot disturb that.

A test should mark two rows in turn and assert that exactly one holds SELECTED = 1, and that it is the second. It should double-click a marked row and assert the flag is 0. It should simulate releasing Escape with a row marked and assert that the row order is unchanged and no flag remains. It should also check that releasing Up after Escape finds nothing to move, and that FocusedRowChanged is still attached exactly once.

@@ -735,7 +735,8 @@
                     return;
 
                 // Rows with SELECTED = 1 are drawn in BurlyWood. This color marks the row set for
-                // moving once gvLogic_DoubleClick has cleared the grid selection.
+                // moving once gvLogic_DoubleClick has cleared the grid selection. At most one row
+                // carries the flag, because marking a row clears the flag on every other row.
                 if (gvLogic.GetDataRow(e.RowHandle)["SELECTED"].ToString().Trim().Equals("1"))
                     e.Appearance.BackColor = System.Drawing.Color.BurlyWood;
             }
@@ -759,10 +760,19 @@
                 if (gvLogic.GetSelectedRows().Length > 0)
                 {
                     oSelRow = gvLogic.GetDataRow(gvLogic.GetSelectedRows()[0]);
-                    // The row is flagged for moving and the grid selection is cleared, so the flag
-                    // and its RowStyle color mark it instead. The wheel and arrow-key handlers
-                    // move the first row that has SELECTED = 1.
-                    oSelRow["SELECTED"] = 1;
+                    // Double-clicking the row that already carries the flag clears it, so a row
+                    // can be released without moving it. Otherwise every other flag is cleared
+                    // first, so the wheel and arrow-key handlers, which move the first row that
+                    // has SELECTED = 1, always move the row that was double-clicked last.
+                    if (oSelRow["SELECTED"].ToString().Trim().Equals("1"))
+                        oSelRow["SELECTED"] = 0;
+                    else
+                    {
+                        ClearLogicRowFlags();
+                        oSelRow["SELECTED"] = 1;
+                    }
+                    // The grid selection is cleared, so the flag and its RowStyle color mark the
+                    // row instead.
                     gvLogic.UnselectRow(gvLogic.GetSelectedRows()[0]);
                 }
             }
@@ -829,6 +839,7 @@
 
         /// <summary>
         /// Moves the row flagged SELECTED = 1 one place up or down when an arrow key is released.
+        /// Escape clears the flag instead, so the row stays where it is and is no longer marked.
         /// iRet starts at 1 so that any other key falls through without raising an error.
         /// </summary>
         private void gvLogic_KeyUp(object sender, KeyEventArgs e)
@@ -843,6 +854,13 @@
 
                 if (iRow == int.MinValue)
                     return;
+
+                // Escape releases the marked row without moving it.
+                if (e.KeyCode == Keys.Escape)
+                {
+                    ClearLogicRowFlags();
+                    return;
+                }
 
                 if (e.KeyCode == Keys.Up)
                     iRet = MoveRow(iRow, MovementDirection.Up, ref sMsg);
@@ -871,6 +889,27 @@
                     gvLogic.FocusedRowChanged += gvLogic_FocusedRowChanged;
             }
         }
+
+        /// <summary>
+        /// Clears the SELECTED flag on every data row of gvLogic, so no row stays marked for
+        /// moving. Returns the number of rows whose flag was cleared.
+        /// </summary>
+        private int ClearLogicRowFlags()
+        {
+            int iCleared = 0;
+            DataRow oRow = null;
+
+            for (int i = 0; i < gvLogic.DataRowCount; i++)
+            {
+                oRow = gvLogic.GetDataRow(i);
+                if (oRow != null && oRow["SELECTED"].ToString().Trim().Equals("1"))
+                {
+                    oRow["SELECTED"] = 0;
+                    iCleared++;
+                }
+            }
+            return iCleared;
+        }
         #endregion
     }
 }
